A null result is supposed to mean that a column has no DbType, but it can't be trusted. Columns declared as int? or an enum come back null as if unsupported, while a column of a really unsupported type reports Object whenever its row holds DBNull. Nullable columns should resolve like their plain type, ahead of the value's type. Enums should resolve to their integer type when nothing else matches. DBNull should no longer hide an unsupported column type. Untyped and object columns holding DBNull should still give Object.

The only failure signal in this lookup is the null result, and the header comment defines it as "no mapping was found". Whatever a caller does next, probably rejecting the column or picking a default, rests on that null being accurate. At present it is wrong in both directions: it appears for types that plainly have a database equivalent, and it goes missing for types that do not.

The false failures come from exact matching. The comment above the switch says it outright: int? or an enum type gives null. A column with DataType typeof(int?) and no sample value therefore returns null, although nullability has no DbType of its own and the answer should be the one for int, which should be DbType.Int32. The hidden failures come from the fallback on the value. A char column has no mapping, so with the value 'x' both lookups fail and the result is null. With DBNull.Value the first lookup fails, the second hits the DBNull arm, and the result is DbType.Object. The same column is unsupported or supported depending on which row is sampled.

I resolve the nullable wrapper on the column's declared type before any lookup. Only the declared type needs it, because a boxed nullable value already reports its plain type from GetType. Two kinds of result shift beyond null turning into a mapping: an int? column sampled with "5" gives String today through the fallback, or Object with DBNull, and now gives the int mapping. That matches the existing rule that the column's type wins, and a plain int column already behaves that way.

Enums need more care. Resolving them up front like nullables would let an enum column sampled with "Monday" change from String to an integer type, and a provider that sends enums as text may depend on String. So the enum step comes last, after the column's type and the value's type have both failed. A DayOfWeek column with DayOfWeek.Monday gives null now and the mapping of int afterwards, while "Monday" still gives String. A nullable enum works too, because the wrapper is already gone by then.

For DBNull I drop the value's type when the column has a type of its own. The char column then gives null for DBNull.Value just as it does for 'x', and an enum column with DBNull.Value reaches its integer type instead of Object. Taking the DBNull arm out of the switch would be shorter, but it would also break the untyped case, where DataType is null and Object is the best answer available. That arm therefore stays.

A column declared as object is the awkward case. It is typed on paper but says nothing about its content, and today it gives Object for DBNull through the same fallback. Treating it as a real type would turn that useful answer into null, so I treat it like an undeclared type. A value of 5 is still looked up by its own type, DBNull still gives Object, and an enum value in such a column now resolves as well.

I considered throwing with a descriptive message instead, but the method has a Try name and callers probably test for null, so making null accurate is the compatible repair. Tests should pin int? with no value, with DBNull and with a string; an enum column with its own value, with text and with DBNull; char with 'x', with "abc" and with DBNull; and DBNull for both an undeclared and an object column. The header comment and the one above the switch need to follow, since both describe when null comes back.

@@ -1,7 +1,8 @@
 /*
  * Picks a System.Data.DbType for a column by checking its declared CLR type, or a sample value's
  * runtime type, against a fixed table of primitive, date/time, text, binary and XML types; a null
- * result means no mapping was found.
+ * result means no mapping was found. Nullable column types count as their plain type, enums fall
+ * back to their integer type, and a DBNull value never hides a column type that has no mapping.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,17 +19,29 @@
     [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
     public static DbType? TryGetDataType(this DbColumn dbColumn, object? value = null)
     {
-        // The column's DataType wins and the value's type is used only when DataType is null; if
-        // that lookup fails and value is non-null, the value's type is tried again, so a column
-        // typed as char with value "abc" first gets null, then String.
-        return TryGetDataType(dbColumn.DataType ?? value?.GetType()) ?? (value == null ? null : TryGetDataType(value.GetType()));
+        // Nullability has no DbType of its own, so int? counts as int. A column declared as object
+        // names no type in particular and is treated as if DataType were null.
+        var columnType = dbColumn.DataType is { } declaredType && declaredType != typeof(object)
+            ? Nullable.GetUnderlyingType(declaredType) ?? declaredType
+            : null;
+
+        // DBNull only says that the row is empty. Next to a typed column it must not supply the
+        // mapping, or an unmapped type would give Object for empty rows and null for all others.
+        var valueType = (columnType != null && value is DBNull) ? null : value?.GetType();
+
+        // The column's type wins and the value's type is used when that gives nothing, so a column
+        // typed as char with value "abc" first gets null, then String. Enums come last, so an enum
+        // column whose values arrive as text is still String.
+        return TryGetDataType(columnType)
+            ?? TryGetDataType(valueType)
+            ?? TryGetEnumDataType(columnType ?? valueType);
     }
 
     private static DbType? TryGetDataType(Type? type)
     {
         // Arms are tested in order, so any IEnumerable<byte> such as byte[] becomes Binary and
         // char[] reaches String through IEnumerable<char>; matches are exact, so int? or an enum
-        // type gives null, and DBNull maps to Object.
+        // type gives null here and has to be resolved before the call, and DBNull maps to Object.
         return type switch
         {
             not null when type.IsAssignableTo(typeof(IEnumerable<byte>)) => DbType.Binary,
@@ -56,4 +69,10 @@
             _ => null
         };
     }
+
+    private static DbType? TryGetEnumDataType(Type? type)
+    {
+        // Any type that is not an enum stays unmapped.
+        return type is { IsEnum: true } ? TryGetDataType(Enum.GetUnderlyingType(type)) : null;
+    }
 }
